When one of these engine-layer tests fails, the failure usually says little about what went wrong. A missing scene object in a click shows up as a bare null reference. A remote console request that never answers, or that fails, gives only "Expected True, Actual False" or a raw aggregate exception, with no URL or request state. A replay that never answers the alert gives no clue about the command that was sent, what the console said back, or where the answer ended up. Failures should name the object, request or values involved, so they can be understood without rerunning the test under a debugger.

The helpers in this test class are thin. `Click` chains `GameObject.Find(name).GetComponent<Button>().onClick.Invoke()` in one expression. `Get` wraps `Game.RunUntil(() => answer.Wait(10), 5)` in a plain `Assert.True`. Two of the tests then make bare `Assert.True` calls on boolean results. Every check is correct, but when one fails the runner reports almost nothing useful.

Take `Click` first. If the scene has no object with the given name, `Find` returns null and the next call throws a NullReferenceException from inside the helper. The message does not name the object. The same happens when the object exists but has no `Button`. The backdoor test clicks "BackdoorKnob" three times and then "Post Data to GAE Buffer", so it matters which lookup failed. Splitting the chain into its two lookups, each checked with `Assert.True(x != null, message)` that names the object, keeps the behaviour the same on success and turns a crash into a readable failure.

`Get` has two problems. If the request times out, `Assert.True(Game.RunUntil(...))` fails with xunit's generic message and no URL, port or request state. If the request faults, for example because the connection is refused because the console did not start, `Task.Wait` throws an AggregateException from inside the predicate. That exception probably propagates out of `RunUntil` unchanged, and the reader then has to dig through the inner exceptions. I want the URL built once and used for both cases. A timeout should fail with the URL and the task's `Status`. A fault should be rethrown as an InvalidOperationException that names the URL and the innermost message, keeping the original as the inner exception. A test that fails today still fails; only the text improves. The doc comment on `Get` should say this so it stays true.

I considered catching the fault inside the predicate and returning true, then letting `answer.Result` throw. That still gives an aggregate exception with no URL. Wrapping the `RunUntil` call is more direct and keeps the predicate as it is.

In `ConsoleRpReplaysARecording`, the final `Assert.True(Game.RunUntil(() => answer == 1, 1))` is the check most likely to fail if replay breaks. Today it reports only that the value was false. The useful facts are the command that was sent, what the console printed, and what `answer` ended up as. It could still be -1 if nothing replayed, or 0 if the wrong button was replayed. C# evaluates arguments left to right, so a message built in the second argument of `Assert.True` is formed after `RunUntil` returns and reads the final value of `answer`.

That test also assumes `GetActionRecordingJSONCommand` returns something to send. If it returns null or empty, `Uri.EscapeDataString` either throws ArgumentNullException or sends an empty command. The later "Replaying at speed" check would then fail against whatever the console said about an empty command, which hides the real cause. A guard asserting the command is non-empty, with a message saying the recording gave no rp command line, tightens the test and points at the right step.

In the backdoor test, `Assert.True(TechMgr.Stats.db.hasOpenedBackdoor)` gets a message saying that opening the menu did not record the flag. The `Assert.Null`, `Assert.Single` and `Assert.Contains` calls there already report the object, the count or the searched string through xunit. The same goes for `Assert.Contains` on the object list and `Assert.Equal` in the saved-db test, so I leave those alone.

Example: a test calls `Click("BackdoorKnob")` while the knob is missing from the scene. Today it throws a NullReferenceException at the `GetComponent` call. With the change it fails with: No object named "BackdoorKnob" in the scene to click. Second example: the console listens on port 5123 and `Get(5123, "/object/list.json")` never completes in time. Today that is "Assert.True() Failure". With the change the message reads: The remote console did not answer http://127.0.0.1:5123/object/list.json in time (request WaitingForActivation), or whichever state the task is in.

Nothing a passing test does changes. Successful clicks still invoke `onClick` once. `Get` still returns `answer.Result`. No check is removed or loosened: the only new assertion is the non-empty command guard, and the null checks in `Click` replace a crash at the same point. The xunit `Assert.True(bool, string)` overload is already available through the existing `using Xunit`, and AggregateException and InvalidOperationException come from `System`, which is already imported. No new imports are needed.

The thing to confirm is that the failing paths read well. Clicking a nonexistent name should fail with the name in the message. A request to a port with nothing listening should fail with the URL in the message. The replay test as written should still pass, with `answer` reaching 1.

@@ -7,9 +7,17 @@
 
 public class EngineLayerTests
 {
+    /// <summary>
+    /// Clicks the button on the named scene object, failing with the name when there is no such
+    /// object or it has no button.
+    /// </summary>
     static void Click(string name)
     {
-        GameObject.Find(name).GetComponent<Button>().onClick.Invoke();
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, "No object named \"" + name + "\" in the scene to click.");
+        Button button = found.GetComponent<Button>();
+        Assert.True(button != null, "The object \"" + name + "\" has no Button to click.");
+        button.onClick.Invoke();
     }
 
     /// <summary>
@@ -25,14 +33,27 @@
 
     /// <summary>
     /// Asks the remote console while frames run (each waiting up to 10 ms of real time for the
-    /// answer), as the console answers in Update.
+    /// answer), as the console answers in Update. A request that is not answered in time, or that
+    /// fails, fails the test with the requested URL.
     /// </summary>
     static string Get(int port, string path)
     {
+        string url = "http://127.0.0.1:" + port + path;
         using (var client = new HttpClient())
         {
-            Task<string> answer = client.GetStringAsync("http://127.0.0.1:" + port + path);
-            Assert.True(Game.RunUntil(() => answer.Wait(10), 5));
+            Task<string> answer = client.GetStringAsync(url);
+            bool answered;
+            try
+            {
+                answered = Game.RunUntil(() => answer.Wait(10), 5);
+            }
+            catch (AggregateException e)
+            {
+                throw new InvalidOperationException(
+                    "The remote console failed to answer " + url + ": " + e.GetBaseException().Message, e);
+            }
+            Assert.True(answered,
+                "The remote console did not answer " + url + " in time (request " + answer.Status + ").");
             return answer.Result;
         }
     }
@@ -65,10 +86,13 @@
             TechMgr.AnalyticsServer.AddAction(TechMgr.NativeHelper, "OnAlertDismissed", "1");
             TechMgr.AnalyticsServer.EndActionRecording();
             string command = TechMgr.AnalyticsServer.GetActionRecordingJSONCommand();
+            Assert.False(string.IsNullOrEmpty(command), "The action recording gave no rp command line.");
 
             string said = Get(port, "/console/run?command=" + Uri.EscapeDataString(command));
             Assert.Contains("Replaying at speed [ 1.0 ]", said);
-            Assert.True(Game.RunUntil(() => answer == 1, 1));
+            Assert.True(Game.RunUntil(() => answer == 1, 1),
+                "The replay of " + command + " left the alert answer at " + answer
+                + " instead of 1; the console said: " + said);
         }
     }
 
@@ -83,7 +107,8 @@
         {
             Assert.Null(GameObject.Find("Post Data to GAE Buffer"));
             Click("BackdoorKnob");
-            Assert.True(TechMgr.Stats.db.hasOpenedBackdoor);
+            Assert.True(TechMgr.Stats.db.hasOpenedBackdoor,
+                "Opening the backdoor menu did not record hasOpenedBackdoor.");
             Click("BackdoorKnob");
             Assert.Null(GameObject.Find("Post Data to GAE Buffer"));
             Click("BackdoorKnob");
